Tapping through to the shop from an advertisement takes a moment, and nothing stops a second tap while the first is still being handled. Each extra tap counts as another click and starts another redirect, so click figures are inflated and the shop may open twice.

While a redirect for an item is running, further taps on that item should do nothing, and its shop command should report itself as unavailable, so that bound buttons can follow. Once the redirect ends, successfully or not, the item must be tappable again. This applies to advertisements built from coupons too.

The tap handler does two things in order: it records the click through `TrackClickEvent`, then awaits `AdvertisementHelper.HandleRedirectAsync` with the user id, the item's id, the retailer name and the stake. Nothing in it asks whether an earlier call is still waiting on that await. A user who taps twice because the shop is slow to open gets the whole sequence twice.

The way the command is exposed makes this worse. `GoShopCommand` builds a new `AsyncCommand` on every read, so whatever a command object might remember about being busy is lost as soon as somebody reads the property again. Two controls bound to the same item hold two unrelated commands. Even if `AsyncCommand` guards itself against overlapping runs, which I would have to check, that guard cannot cover an item whose command is handed out afresh each time. The busy state therefore has to belong to the item, and the item has to hand out one command that knows it.

The smallest fix is a boolean in the view model, tested at the top of `OnGoShopCommandAsync`. That would stop the double click count, but the command would still claim to be available during the redirect, and a bound button would look live while ignoring the user. A public busy property has another drawback: the views would need a new binding, and the item would have to raise change notifications for it. `ICommand` already has the right vocabulary in `CanExecute` and `CanExecuteChanged`, and controls that bind to commands generally listen to both. So I put the state in a small private command class, `ShopRedirectCommand`, and let existing bindings benefit without any change of their own.

Simply keeping a single `AsyncCommand` per item is tempting too, but it makes the result depend on how that class treats overlapping runs. I also don't want to wrap one long-lived `AsyncCommand` and combine its availability with mine. If it clears its own busy state only after my task completes, my notification would go out while it still answers no, and a button could stay disabled. Instead, each accepted tap starts a fresh `AsyncCommand`, just as each read of the property creates one today. Whatever that class does with exceptions from the task keeps applying, and `CanExecute` depends on one flag only.

Take an advertisement with id 42, tapped twice before the first redirect has finished. At present the first tap records a click and calls `HandleRedirectAsync` with 42, and the second tap does exactly the same, so there are two recorded clicks and two redirects. With the new command, the first tap sets `_isRedirecting` to true and raises `CanExecuteChanged`. The second tap finds `CanExecute` returning false, and `Execute` returns before any handler starts, which leaves one click and one redirect.

Now let the same two taps come one after the other, with the first redirect complete before the second tap. The flag is back to false by then, so the second tap is accepted and yields a second click and a second redirect, as it does today. That is intended: someone who comes back and opens the shop again really has clicked twice. Only overlapping taps are dropped, and I don't add any time window on top, because any interval I picked would be a guess.

Failure matters as much as success here. If the redirect throws, or if recording the click throws, the item must not stay locked. The reset therefore sits in a `finally` around the awaited work, and the exception continues on to `AsyncCommand` as it would now. One case remains: if `HandleRedirectAsync` never completes, the item stays unavailable for as long as it exists. I accept that, since unlocking after a timeout would bring the duplicate redirect back.

`Execute` checks `CanExecute` itself and does not trust the caller to have asked first, because code can invoke a command directly. I use a plain boolean without locking, since taps arrive on the UI thread and the await in `RunAsync` resumes on the context it started from. This assumes that `AsyncCommand` runs its delegate synchronously up to the first await, which is the usual behaviour but still has to be checked.

Both constructors have to create the command, since there are two ways to build the item. The coupon helper uses both of them, one with a text advertisement response and one with a coupon. Their signatures stay as they are, so those calls compile unchanged. The field is `readonly` and is assigned last in each constructor, so a forgotten assignment would show up as a null command on the first binding.

Callers can notice two things. `GoShopCommand` now returns the same object on every read, and that object is no longer an `AsyncCommand`. The declared type remains `ICommand`, so only a cast to the concrete class would break; probably nobody does that, but a quick search should confirm it. The comment on the property says that a new command is created each time, so it has to be rewritten as well.

A test should hold the redirect open with a task it controls, execute the command twice, and expect one call and `CanExecute` false. Completing the task should bring `CanExecute` back to true, with `CanExecuteChanged` raised twice in all. A second case should fail the task and expect the same recovery. Since the redirect goes through a static helper, the test probably needs a seam there, and both ways of building the item deserve a run.

@@ -2,7 +2,8 @@
  * Read-only advertisement item built from either a text advertisement or a coupon response. It
  * exposes the retailer, text and stake for display, and a command that records the tap and
  * redirects through AdvertisementHelper with the stored user id. Both constructors mark the entity
- * as an advertisement.
+ * as an advertisement. Taps that arrive while a redirect of the same item is still running are
+ * ignored, and the command reports itself as unavailable until that redirect has ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,15 +31,24 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// One command per item, because it carries the state of the running redirect.
+        /// </summary>
+        private readonly ShopRedirectCommand _goShopCommand;
+
+        #endregion
+
         #region Public Properties
 
         public CouponTextAdEntity EntityType { get; }
 
         /// <summary>
-        /// Expression-bodied, so a new command object is created each time the property is read
-        /// instead of being cached.
+        /// Returns the same command object on every read, so that all controls bound to this item
+        /// see whether a redirect is running.
         /// </summary>
-        public ICommand GoShopCommand => new AsyncCommand(OnGoShopCommandAsync);
+        public ICommand GoShopCommand => _goShopCommand;
 
         // NOTE!: Do not use in command parameters. Use complete model.
         public int Id { get; }
@@ -70,6 +80,8 @@
             Description = model.Description;
             LogoUrl = model.LogoUrl;
             Stake = model.Stake;
+
+            _goShopCommand = new ShopRedirectCommand(OnGoShopCommandAsync);
         }
 
         /// <summary>
@@ -85,6 +97,8 @@
             Description = model.Description;
             LogoUrl = model.RetailerLogo;
             Stake = model.RetailerStake;
+
+            _goShopCommand = new ShopRedirectCommand(OnGoShopCommandAsync);
         }
 
         #endregion
@@ -92,11 +106,63 @@
         private async Task OnGoShopCommandAsync()
         {
             // The click is recorded before the redirect is awaited, so it is tracked even if the
-            // redirect then fails.
+            // redirect then fails. Overlapping taps never get here, so they are not tracked.
             TrackClickEvent(AppResources.ShopNow);
             // The first argument is passed as null; the advertisement's Id, retailer name and
             // stake go along with the user id.
             await AdvertisementHelper.HandleRedirectAsync(null, SharedPreferences.UserId, Id, RetailerName, Stake);
         }
+
+        /// <summary>
+        /// Lets one redirect run at a time and is unavailable until that redirect has ended.
+        /// </summary>
+        private sealed class ShopRedirectCommand : ICommand
+        {
+            private readonly Func<Task> _redirect;
+
+            private bool _isRedirecting;
+
+            public ShopRedirectCommand(Func<Task> redirect)
+            {
+                _redirect = redirect;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => !_isRedirecting;
+
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+
+                // Each accepted tap gets its own AsyncCommand, so availability depends on
+                // _isRedirecting alone.
+                ICommand command = new AsyncCommand(RunAsync);
+                command.Execute(parameter);
+            }
+
+            private async Task RunAsync()
+            {
+                SetRedirecting(true);
+                try
+                {
+                    await _redirect();
+                }
+                finally
+                {
+                    // A failed redirect must not leave the item locked.
+                    SetRedirecting(false);
+                }
+            }
+
+            private void SetRedirecting(bool isRedirecting)
+            {
+                _isRedirecting = isRedirecting;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
